Every API call builds its address by gluing the saved server text directly onto the script path. That only works when the server address ends with a slash. A base like scheme://host/kasa turns into …/kasaapi/client.php, and a base with no path at all runs "api" into the host name. An address without a scheme, or one that cannot be parsed, makes the call throw instead of returning a result. Requests should reach the right scripts whether or not the slash is there. An unusable address should come back as a clear, local error result that callers can show.

Each public call in ClientApi except Image builds its URL the same way: server+"api/device-pair.php" or server+"api/client.php?action=…", passed as a string to the HttpRequestMessage constructor. Nothing checks the server value. The code quietly assumes it is an absolute http or https address that ends in a slash. That assumption holds for addresses the pairing flow saved carefully, but the class itself does nothing to enforce it, and three kinds of input go wrong today.

The first is a missing trailing slash. If the saved base has the path /kasa, the verify call goes to /kasaapi/client.php?action=verify. The server answers that with a 404 page or an HTML error. Send cannot parse it as a JSON object, so it returns Code "server" with the generic "Sunucudan beklenen yanıt alınamadı…" text. That message sends the user looking for an outdated server when the only problem is one character. With a bare scheme://host and no path, "api" is joined onto the host name itself, so DNS lookup fails and the user gets the network message instead. Both are misleading.

The second is a value that is not an absolute URI at all, such as a host typed without a scheme. The string constructor of HttpRequestMessage accepts it as a relative URI. HttpClient.SendAsync then throws InvalidOperationException because the client has no BaseAddress. Send's catch filter only takes HttpRequestException, TaskCanceledException, WebException and IOException, so this exception escapes and faults the task. Callers that await Verify or PrintJobs probably do not expect an exception from these methods. They branch on Ok, Network and TokenRejected.

The third is a string that looks absolute but is malformed. The HttpRequestMessage constructor then throws UriFormatException. For Verify and the print calls this happens synchronously, before any Task exists, because those methods are not async. So the promise in the header comment, that transport errors become results instead of exceptions, does not cover address problems at all.

I want one place that turns (server, script path) into a Uri. It should refuse what it cannot use and normalise what it can. The base must parse as an absolute Uri with scheme http or https, after trimming surrounding whitespace. A UriBuilder over it lets me clear any query and fragment and add a trailing slash to the path when it is missing. Then new Uri(base, path) resolves the script path, including its "?action=…" query, under that directory. For the well-formed case nothing changes. A base of scheme://host/ with "api/client.php?action=verify" resolves to scheme://host/api/client.php?action=verify, the same string the concatenation gives today. A base with path /kasa now becomes /kasa/ and the script lands at /kasa/api/client.php?action=verify. A base with no path already has "/" as its UriBuilder path, so "api" stays out of the host name.

I considered doing this inside Send, but Send takes a finished HttpRequestMessage. By then the string constructor has already thrown or already fixed a relative URI. I also considered setting HttpClient.BaseAddress, but the single client serves many different servers and logo URLs, so it cannot hold a per-call base. The better shape is a small Post helper that takes the server, the script path and the HttpContent. It builds the endpoint and either hands a HttpRequestMessage with the absolute Uri to Send, or skips HttpClient entirely. All six public calls other than Image post, so one helper covers them without touching Send's parsing, disposal or catch logic.

When the address cannot be used, Post returns a completed task with an ApiResult whose Code is "address" and whose Message tells the user the server address is invalid and must start with http:// or https://. Network stays false, because nothing was attempted on the wire and the retry-style handling callers apply to network results does not fit. The code is also not one of the four codes TokenRejected lists, so a bad address never makes the app throw away a saved token as refused. Status stays 0 and Data stays null. Pair already reads "error" only when Data is not null, so it leaves the new message alone. The content object was created by the caller's expression but never attached to a request, so Post disposes it on this path. On the normal path the request still owns it and Send's using(request) disposes it as before.

The message is a public constant next to OldServerMessage. Tests can then compare against it the same way they already compare the not_cashier case, instead of hard-coding Turkish text. It adds a name, but nothing existing is renamed.

For the call sites, Pair keeps its await and its ConfigureAwait(true), now on Post. Verify, PrintJobs, PrintTest, PrintDone and PrintFail keep building exactly the same form fields and only pass them to Post with the script path. Their signatures, the field order and the "printer" empty-string rule stay as they are, so the server sees identical bodies. Image is left alone. It already validates its own absolute http(s) URL, and a logo URL is not relative to the server base.

Two comments become false and need fixing. The header says all calls go through Send. It should now say they go through Post, which places the script under the base and answers an unusable address locally, and then through Send. The TokenRejected summary lists network and "server" as the codes that are not rejections, and "address" belongs there too.

There are edge cases to think about. A base carrying a query, such as …/kasa?x=1, used to produce the nonsense …/kasa?x=1api/client.php. The query is now dropped and the path gets its slash. A fragment is treated the same way. A file path or an address with some other scheme parses as absolute but fails the scheme check, so it gets the address result rather than a confusing HttpClient error. Null or whitespace-only servers are refused before TryCreate. A base that already ends in a slash is left untouched, so saved connections and the server the tests spin up keep producing the same URLs. An unreachable but well-formed address still reaches HttpClient and still yields Network true with code "network".

A test should pin down four things. A base without a trailing slash reaches the same script as one with it. A base with a subdirectory and no slash reaches the script inside that subdirectory. A schemeless string and a null server both return a completed result with Code "address", Network false, TokenRejected false and Message equal to the new constant, without throwing. The existing HTML, not_cashier and unreachable cases keep their current codes, flags and statuses.

@@ -1,8 +1,10 @@
 /*
  * Sends the device's requests to a restaurant server and turns every reply into an ApiResult. Pair
  * posts JSON to the pairing endpoint, while Verify and the print-job calls post form fields
- * carrying the token, platform and version. All of these go through Send, which parses the JSON
- * body and turns transport errors into a network result instead of throwing. Image fetches a
+ * carrying the token, platform and version. All of these go through Post, which places the script
+ * under the server's base address and answers an unusable address with a local "address" result.
+ * Post hands the request to Send, which parses the JSON body and turns transport errors into a
+ * network result instead of throwing. Image fetches a
  * receipt logo synchronously with a size cap. One HttpClient serves every call, so its headers and
  * its 15 second timeout apply to each.
  */
@@ -27,14 +29,15 @@
     public string Message;
     public Dictionary<string,object> Data;
     /// <summary>
-    /// These codes mark the token itself as refused. A network or "server" code is not included, so
-    /// such failures do not count as a rejection.
+    /// These codes mark the token itself as refused. A network, "server" or "address" code is not
+    /// included, so such failures do not count as a rejection.
     /// </summary>
     public bool TokenRejected { get { return Code=="token_invalid" || Code=="not_cashier" || Code=="not_app_screen" || Code=="token_format"; } }
   }
 
   static class ClientApi {
     public const string OldServerMessage = "Bu bağlantı desteklenmiyor veya restoran sunucusu güncel değil.";
+    public const string AddressMessage = "Sunucu adresi geçersiz. Adresin http:// veya https:// ile başladığından emin olun.";
     /// <summary>
     /// 2 MiB, the most a logo may be in its declared length or in the bytes actually read.
     /// </summary>
@@ -52,13 +55,41 @@
     }
     static readonly HttpClient Http=CreateClient();
 
+    /// <summary>
+    /// Places one API script under the server's base address. The base must be an absolute http or
+    /// https address. A missing trailing slash is added and any query or fragment on the base is
+    /// dropped, so a base with or without its final slash reaches the same scripts. Returns null
+    /// when the base cannot be used.
+    /// </summary>
+    static Uri Endpoint(string server,string path) {
+      Uri root;
+      if(String.IsNullOrWhiteSpace(server) || !Uri.TryCreate(server.Trim(),UriKind.Absolute,out root) || (root.Scheme!=Uri.UriSchemeHttp && root.Scheme!=Uri.UriSchemeHttps)) return null;
+      var builder=new UriBuilder(root) { Query="",Fragment="" };
+      if(!builder.Path.EndsWith("/",StringComparison.Ordinal)) builder.Path+="/";
+      return new Uri(builder.Uri,path);
+    }
+
+    /// <summary>
+    /// Posts the content to one API script through Send. An unusable server address never reaches
+    /// HttpClient: the content is disposed and an "address" result comes back. Its Network stays
+    /// false and its code is not a token rejection, so callers show the message and keep the token.
+    /// </summary>
+    static Task<ApiResult> Post(string server,string path,HttpContent content) {
+      Uri uri=Endpoint(server,path);
+      if(uri==null) {
+        content.Dispose();
+        return Task.FromResult(new ApiResult { Code="address",Message=AddressMessage });
+      }
+      return Send(new HttpRequestMessage(HttpMethod.Post,uri) { Content=content });
+    }
+
     public static async Task<ApiResult> Pair(string server,string act,string ticket,string claim=null) {
       var payload=new Dictionary<string,object> {{"act",act},{"client",AppInfo.Platform},{"agent","GarsaTo/"+AppInfo.Version}};
       if(ticket!=null) payload["k"]=ticket;
       if(claim!=null) payload["claim"]=claim;
       // The JSON body always carries act, client and agent. The ticket and claim are added only
       // when they are not null. ConfigureAwait(true) resumes on the caller's context.
-      var result=await Send(new HttpRequestMessage(HttpMethod.Post,server+"api/device-pair.php") { Content=new StringContent(Json.Stringify(payload),Encoding.UTF8,"application/json") }).ConfigureAwait(true);
+      var result=await Post(server,"api/device-pair.php",new StringContent(Json.Stringify(payload),Encoding.UTF8,"application/json")).ConfigureAwait(true);
       // Pairing replies may carry their text in "error". That text is used only when "message" was
       // empty.
       if(result.Data!=null && String.IsNullOrEmpty(result.Message)) result.Message=Json.Str(result.Data,"error");
@@ -68,7 +99,7 @@
     public static Task<ApiResult> Verify(string server,string token,string password=null) {
       var form=new List<KeyValuePair<string,string>> { new KeyValuePair<string,string>("token",token),new KeyValuePair<string,string>("client",AppInfo.Platform),new KeyValuePair<string,string>("version",AppInfo.Version) };
       if(password!=null) form.Add(new KeyValuePair<string,string>("password",password));
-      return Send(new HttpRequestMessage(HttpMethod.Post,server+"api/client.php?action=verify") { Content=new FormUrlEncodedContent(form) });
+      return Post(server,"api/client.php?action=verify",new FormUrlEncodedContent(form));
     }
 
     /// <summary>
@@ -83,16 +114,16 @@
       form.Add(new KeyValuePair<string,string>("ready",ready?"1":"0"));
       // A null printer is sent as an empty string, so the field is always present.
       form.Add(new KeyValuePair<string,string>("printer",printer??""));
-      return Send(new HttpRequestMessage(HttpMethod.Post,server+"api/client.php?action=print_jobs") { Content=new FormUrlEncodedContent(form) });
+      return Post(server,"api/client.php?action=print_jobs",new FormUrlEncodedContent(form));
     }
-    public static Task<ApiResult> PrintTest(string server,string token) { return Send(new HttpRequestMessage(HttpMethod.Post,server+"api/client.php?action=print_test") { Content=new FormUrlEncodedContent(DeviceForm(token)) }); }
+    public static Task<ApiResult> PrintTest(string server,string token) { return Post(server,"api/client.php?action=print_test",new FormUrlEncodedContent(DeviceForm(token))); }
     public static Task<ApiResult> PrintDone(string server,string token,long jobId) {
       var form=DeviceForm(token); form.Add(new KeyValuePair<string,string>("job_id",jobId.ToString()));
-      return Send(new HttpRequestMessage(HttpMethod.Post,server+"api/client.php?action=print_done") { Content=new FormUrlEncodedContent(form) });
+      return Post(server,"api/client.php?action=print_done",new FormUrlEncodedContent(form));
     }
     public static Task<ApiResult> PrintFail(string server,string token,long jobId,string error) {
       var form=DeviceForm(token); form.Add(new KeyValuePair<string,string>("job_id",jobId.ToString())); form.Add(new KeyValuePair<string,string>("error",error));
-      return Send(new HttpRequestMessage(HttpMethod.Post,server+"api/client.php?action=print_fail") { Content=new FormUrlEncodedContent(form) });
+      return Post(server,"api/client.php?action=print_fail",new FormUrlEncodedContent(form));
     }
 
     /// <summary>
